When the player is choosing clothes before a party, the closet lists the purchased pieces of each section in the same order as on any other day. Nothing in the list shows which pieces suit the party's dress code or dress color, so with a large wardrobe the player has to go through the pieces one by one. While dressing for a party, each section should list the pieces that meet the most of that party's requirements first, with equally suitable pieces keeping their usual order. Outside that situation the list should stay as it is today.

FillGeneric takes the purchased pieces of one type from currentPieces and walks listItems by index, turning each entry into a box through GetBoxItem. The position of a box is therefore simply the position of its piece in the loaded collection. Neither the loop nor the lookup before it asks whether the player is dressing for a party, so a hat that meets both of the party's requirements can sit at the very end of its section.

The data needed to do better is already at hand. Clothing items carry Dresscode and Dresscode_color, and the event data of a party carries two properties with the same names. What is missing is a step that compares them before the boxes are spawned. I want that step to change only the order: hiding pieces that do not match would take choices away from the player, who may well prefer a look that ignores the party.

I count how many requirements a piece meets, which gives 0, 1 or 2, and collect the pieces in three passes from 2 down to 0. List.Sort would look shorter, but it is not stable, so pieces with equal counts could swap places between fills. The passes keep ties in loaded order and need nothing from the collection beyond the count and indexer the loop already uses. The cost is three short walks over one section, which is small next to instantiating a box per piece.

The party's event data goes into a field that FillData refreshes just before the section loop. Reading it once while the screen is being enabled would be another option, but then the result could go stale if the screen is filled again without being re-enabled. Refreshing per fill costs one more lookup when the section changes, which should be acceptable for a click. The lookup returns null when the first player has no current order, when that order is not OA_ClothingPreparty, or when there is no future party. In all three cases every piece counts 0 and the last pass copies the list in its present order.

Take three hats in loaded order: A with code 1 and color 3, B with code 2 and color 3, C with code 2 and color 1. For a party asking for code 2 and color 3, the present loop spawns A, B, C. With the new ordering B counts 2 while A and C count 1 each, so the boxes come out as B, A, C. If the party asks for code 2 and has -1 as its color, B and C count 1 and A counts 0, giving B, C, A.

The values -1 and 0 need care, because they mean no requirement on the party's side and a piece may carry them too. A plain equality test would reward a piece with color -1 at a party with color -1, pushing neutral pieces up for no reason. The count therefore checks that a requirement is real before comparing it. A party with neither requirement leaves the order untouched.

I keep listItems for the icon lookup and add a separate sorted list for spawning. The lookup returns the first entry that fits its conditions, so searching a reordered list could pick a different entry if two pieces share those values. Leaving it on the loaded collection rules that out, and currentPieces itself is never reordered. The section buttons keep passing their index to OnButtonSectionClicked as they do now, so nothing changes for the code that wires the screen.

A test should pin down the B, A, C and B, C, A orders above, the unchanged order with no party or a different order action, and the unchanged order for a party whose two values are -1 or 0. It should also check that every purchased piece still appears exactly once. One visible effect deserves a look in play: an entry that stands for wearing nothing probably has no dress code, so it can move below matching pieces during party dressing.

@@ -58,6 +58,11 @@
     int dressCodeTalentMultiplier = 1;
 
     /// <summary>
+    /// Event data of the party being dressed for, refreshed by FillData; null when there is none.
+    /// </summary>
+    DAO.Event_data partyEventData = null;
+
+    /// <summary>
     /// Set by the customizer callback and consumed by Update, which uses typeToTrigger to pick the
     /// animator trigger.
     /// </summary>
@@ -244,6 +249,8 @@
             }
             #endregion
         }
+
+        partyEventData = GetPartyEventData();
 
         // The current section's button is selected and made non-interactable, and the others are
         // re-enabled; only the current section fills the list.
@@ -313,9 +320,20 @@
         emptyList();
         DAO.Cloth_items listItems = currentPieces[_type];
 
-        for (int i = 0; i < listItems.Count; ++i)
-        {
-            DAO.Cloth_item iItemNC = listItems[i];
+        // Pieces meeting more of the party's requirements go first; ties keep their loaded order.
+        List<DAO.Cloth_item> sortedItems = new List<DAO.Cloth_item>();
+        for (int matches = 2; matches >= 0; --matches)
+        {
+            for (int i = 0; i < listItems.Count; ++i)
+            {
+                if (CountPartyMatches(listItems[i]) == matches)
+                    sortedItems.Add(listItems[i]);
+            }
+        }
+
+        for (int i = 0; i < sortedItems.Count; ++i)
+        {
+            DAO.Cloth_item iItemNC = sortedItems[i];
             UICCEditorBox box = GetBoxItem();
             // iItemNC is itself in listItems, so Find always returns a match, whose
             // Store_icon_path decides whether the placeholder icon is used.
@@ -760,6 +778,38 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns null unless the first player is in the pre-party clothing order with a future party.
+    /// </summary>
+    DAO.Event_data GetPartyEventData()
+    {
+        if (Game.instance.player[0].currentOrderQueue == null
+            || Game.instance.player[0].currentOrderQueue.order != EOrderActions.OA_ClothingPreparty)
+            return null;
+
+        DAO.Event party = Game.instance.GetEngine().youtuber.GetFutureParty();
+        if (party == null)
+            return null;
+
+        return EventDAO.GetEventData((int)party.Id_event);
+    }
+
+    /// <summary>
+    /// Counts the party requirements the item meets, 0 to 2; -1 and 0 mean no requirement.
+    /// </summary>
+    int CountPartyMatches(DAO.Cloth_item item)
+    {
+        int matches = 0;
+        if (partyEventData == null)
+            return matches;
+
+        if (partyEventData.Dresscode != -1 && partyEventData.Dresscode != 0 && item.Dresscode == partyEventData.Dresscode)
+            ++matches;
+        if (partyEventData.Dresscode_color != -1 && partyEventData.Dresscode_color != 0 && item.Dresscode_color == partyEventData.Dresscode_color)
+            ++matches;
+        return matches;
+    }
+
+    /// <summary>
     /// Resets local position and scale after SetParent, because SetParent(Transform) keeps the
     /// world transform and would otherwise leave the box offset or scaled.
     /// </summary>
